Adding xp to a card silently drops whatever exceeds its maximum, and nothing on the card says how much it can still take. Screens and commands should be able to ask for that amount beforehand, so players don't waste xp. Normal xp gains must keep their current totals.

AddXp reads XPToMaxLevel, compares mXp plus xpToAdd with it, and when the total would pass the maximum it cuts xpToAdd down to the difference. The method returns void, so the caller never learns that part of the xp was thrown away. The number that matters, the room left on the card, exists only as an intermediate result inside that branch. A caller can subtract Xp from XPToMaxLevel itself, but then the capping rule lives in two places.

I want that difference to be a readable property, XPLeftToMaxLevel, next to the other card values, with AddXp clamping against the same property. Returning the accepted amount from AddXp is the other option, but it answers only after the card has changed, which is too late for a screen that wants to warn about waste. The debug command already passes the whole XPToMaxLevel as the amount and relies on the clamp, so the clamp itself has to stay.

With a maximum of 60 and 50 xp on the card, adding 20 gives 70 under the present comparison, so only 10 is added. With the property, the room is 10, 20 is greater than 10, and again 10 is added; adding 5 passes untouched both ways. The gain is that the caller can read the 10 first.

The property must not be floored at zero. If xp is already 70 against 60, AddXp today turns a gain of 5 into -10 and brings the card back to 60. A negative room keeps that behaviour, so the property's comment states it. One result does differ: an amount near int.MaxValue can overflow the present sum in unchecked arithmetic and slip past the clamp, while comparing against the room caps it. A test should pin the room at 10, 0 and -10, the totals after adding 5 and 20, and that reading the property leaves Xp alone.

@@ -151,6 +151,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Xp the card can still take before AddXp starts dropping the excess; 0 when it is full.
+		/// Negative if the xp was set above XPToMaxLevel, in which case AddXp pulls it back down.
+		/// </summary>
+		public int XPLeftToMaxLevel
+		{
+			get
+			{
+				return this.XPToMaxLevel - this.mXp;
+			}
+		}
+
 		public ProtoCardUX ProtoUX
 		{
 			get
@@ -318,13 +330,13 @@
 
 		public void AddXp( RTSBuilderSim sim, int xpToAdd )
 		{
-			int maxXp = this.XPToMaxLevel;
-
-			if ( this.mXp + xpToAdd > maxXp )
+			int xpLeft = this.XPLeftToMaxLevel;
+
+			if ( xpToAdd > xpLeft )
 			{
 				// Clamps the total to XPToMaxLevel: with max 60, current 50 and 20 to add, only 10
 				// is added.
-				xpToAdd = maxXp - this.mXp;
+				xpToAdd = xpLeft;
 			}
 
 			int currentSubLevel = GetSublevel();
